The left and right dialog boxes each carry their own copy of the text label's look: coordinate mode, skin, alignment and font size. Keep that look in one place so the two sides cannot drift apart. Both boxes must appear exactly as today.

Both dialog builders create a text label called lb2 and then make the same four calls on it: relative coordinates, the "Dialog_Label" skin, Middle/Left alignment and a font size of 0.2f. Nothing ties the two copies together. Someone who enlarges the text in one builder and forgets the other ends up with a left speaker and a right speaker whose lines look different, and the compiler has no way to notice.

What really differs between the labels is how they are created. The left one sits at 0.3f, 0.06f in the panel, while the right one sits at 0.03f, 0.06f and also receives its alignment as creation arguments. I leave both create calls in their builders, so each side's placement stays readable there, and move only the four identical calls into a small private method that takes the label. Merging the two builders into one with a side argument is tempting, but the portrait is anchored Left in one and Right in the other, so the merged version would need several switches for little gain.

The right label has its alignment given twice, at creation and again afterwards. The second call looks redundant, but whether it truly is depends on how EvilGuiLabel treats creation arguments, which would have to be checked. I keep both, and I keep the four calls in their present order in case one setter depends on an earlier one.

For dialogBoxLeft("Hello", "Textures/Gui/skin", 0.1f, 0.1f), the label today is created at 0.3f, 0.06f and gets "Dialog_Label", Middle/Left and 0.2f; afterwards it gets the same values in the same order. The same text on the right still starts at 0.03f with the same look. Public signatures and the returned Dialog do not change, so callers need no adjustment. A useful test would build one box of each side and check that the two dialog labels agree on skin, alignment and font size while keeping their different horizontal offsets.

@@ -68,10 +68,7 @@
         lbI.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 
         EvilGuiLabel lb2 = EvilGuiLabel.create("DialogBox_L_" + rand, text, 0.3f, 0.06f, lb);
-        lb2.setCoordsType(EvilGuiComponent.CoordsType.Relative);
-        lb2.setSkin("Dialog_Label");
-        lb2.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
-        lb2.setFontSize(0.2f);
+        styleDialogLabel(lb2);
 
         return new Dialog()
         {
@@ -79,6 +76,17 @@
             character = lbI,
             dialog = lb2
         };
+    }
+
+    /// <summary>
+    /// Applies the look shared by the text labels of the left and right dialog boxes.
+    /// </summary>
+    private static void styleDialogLabel(EvilGuiLabel label)
+    {
+        label.setCoordsType(EvilGuiComponent.CoordsType.Relative);
+        label.setSkin("Dialog_Label");
+        label.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
+        label.setFontSize(0.2f);
     }
 
     /// <summary>
@@ -96,10 +104,7 @@
         lbI.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 
         EvilGuiLabel lb2 = EvilGuiLabel.create("DialogBox_L_" + rand, text, 0.03f, 0.06f, lb, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
-        lb2.setCoordsType(EvilGuiComponent.CoordsType.Relative);
-        lb2.setSkin("Dialog_Label");
-        lb2.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Left);
-        lb2.setFontSize(0.2f);
+        styleDialogLabel(lb2);
 
         return new Dialog()
         {
